A double series cell goes blank when its row holds more than two items. UpdateData recognises rows of exactly one or exactly two items and treats every other count like an empty row, so a row of three hides both cells, including the two items that would have fitted. The user sees a gap in the shelf and cannot reach any of those series. A longer row should show its first two items, top then bottom. Rows of one or two items, empty rows, null and data of another type should look as they do today.

UpdateData casts the incoming object to an ItemsRow and then compares its Count with exact numbers. Count 1 shows and fills the top cell and hides the bottom one, Count 2 shows and fills both, and the final else hides both. That else is meant for rows with nothing to show, but it also catches every count above two, because neither equality test matches it.

Take a row of three items A, B and C. Today data1?.Count is 3, both comparisons are false, and both cells end up Gone. Nothing is drawn for A or B, although there is a cell for each of them. With the new lines the top cell asks whether 3 is greater than 0 and shows A, the bottom cell asks whether 3 is greater than 1 and shows B. C has no cell and stays unseen, which is the honest limit of a view that holds two cells.

The cause is that the decision is made for the row as a whole when it really belongs to each cell. A cell only needs to know whether the row reaches its position. So I put that rule in one private helper, ShowItem, which takes a cell, the row and an index, and call it once with index 0 for the top cell and once with index 1 for the bottom one.

The smallest alternative is to turn the second equality into "two or more". That would give the right result as well, but it keeps three branches that each have to set the state of both cells, and that layout is what let a count slip into the hiding branch in the first place. Asking per position leaves no count unhandled. Throwing on a long row would be worse than the blank, since it would take down the screen over a grouping mistake, and adding a third cell would change what this view is.

The other inputs keep their outcome. For a row with only A, 1 is greater than 0, so the top cell shows A, and 1 is not greater than 1, so the bottom cell is Gone. For an empty row neither test holds and both cells are hidden. For null or another type the cast yields null, the lifted comparison row?.Count > index is false, and both cells are hidden again. A hidden cell still gets no UpdateData call, so its old data stays in place as the summary says today.

One small difference is the order of calls. For two items the present code makes both cells visible and then fills them, whereas the helper finishes the top cell before it touches the bottom one. For one item the bottom cell is now hidden after the top one is filled. All of this happens inside a single synchronous UpdateData call, so no frame should be drawn in between, and I see no reason for the cells to depend on each other.

The shelf view with two rows creates this cell with a width, a height and a spacing. It probably groups its items in pairs, in which case long rows do not reach the cell from there now; the group size still has to be checked. Even so, the cell should not answer extra data by dropping everything. If a caller does pass longer rows, the third and later items remain its own concern, and I want the comments to say so. The summary currently promises that any other count hides both cells, which becomes false, and the file header gets a sentence about items past the second.

A test should pin the visibility of both cells and the item each receives for counts 0, 1, 2 and 3, plus null and an unrelated object. It is also worth reusing one cell across a sequence such as three items, then one, then none, then two, because list cells are typically recycled and each call must set both visibilities regardless of the previous row.

@@ -1,7 +1,8 @@
 /*
  * Shows up to two series cells stacked in one list cell, filled from a row of grouped items. The
  * constructor creates both cells hidden. PopulateLayout builds them and places the bottom cell
- * below the top one, and UpdateData then shows and fills one or both for each row.
+ * below the top one, and UpdateData then shows and fills one or both for each row. Items past
+ * the second have no cell here and are not shown.
  */
 using Android.Content;
 using Android.Views;
@@ -40,29 +41,31 @@
         }
 
         /// <summary>
-        /// A one-item row shows only the top cell, and a two-item row fills both. A null row,
-        /// another type or any other count hides both cells and leaves their old data in place.
+        /// A one-item row shows only the top cell, and a longer row fills both with its first two
+        /// items. A null row, another type or an empty row hides both cells. A hidden cell keeps
+        /// its old data in place.
         /// </summary>
         public void UpdateData(object data)
         {
-            var data1 = data as CollectionGroupper<Services.IWidget>.ItemsRow;
-            if (data1?.Count == 1)
+            var row = data as CollectionGroupper<Services.IWidget>.ItemsRow;
+            ShowItem(topSeriesCell, row, 0);
+            ShowItem(bottomSeriesCell, row, 1);
+        }
+
+        /// <summary>
+        /// Shows the row's item at the given index in the cell, or hides the cell when there is no
+        /// row or the row ends before that index.
+        /// </summary>
+        static void ShowItem(ShopSeriesCell cell, CollectionGroupper<Services.IWidget>.ItemsRow row, int index)
+        {
+            if (row?.Count > index)
             {
-                topSeriesCell.Visibility = ViewStates.Visible;
-                bottomSeriesCell.Visibility = ViewStates.Gone;
-                topSeriesCell.UpdateData(data1[0]);
-            }
-            else if (data1?.Count == 2)
-            {
-                topSeriesCell.Visibility = ViewStates.Visible;
-                bottomSeriesCell.Visibility = ViewStates.Visible;
-                topSeriesCell.UpdateData(data1[0]);
-                bottomSeriesCell.UpdateData(data1[1]);
+                cell.Visibility = ViewStates.Visible;
+                cell.UpdateData(row[index]);
             }
             else
             {
-                topSeriesCell.Visibility = ViewStates.Gone;
-                bottomSeriesCell.Visibility = ViewStates.Gone;
+                cell.Visibility = ViewStates.Gone;
             }
         }
     }
